The background music can fade into the shop track, but nothing ever fades back out of it. Once the shop opens, its music loops until the next run or the sky limit. If the shop opens while the first game track is playing, the pending switch to the second game track is dropped, and nothing replaces it. Add a public way to leave the shop that fades back to the music that was playing before. A looping track should resume where it was paused. If the shop interrupted the first track, the second track should start.

The manager has three public transitions. FadeToGame fades out and plays Main_1 as a one-shot, then schedules FadeToMainv2 after Main_1.length. FadeToShop and FadeToSkyLimitReached clear _main1Playing and call the private FadeTo helper. FadeTo fades to zero, swaps _as.clip, plays it looping and fades up to the requested volume. Every transition other than FadeToGame leads away from the game music, and none leads back. Once FadeToShop runs, the shop clip loops until the next FadeToGame or FadeToSkyLimitReached. In a game where the player visits the shop and returns to play, that is the gap.

The interaction with Main_1 makes it worse. FadeToShop deliberately clears _main1Playing so the delayed FadeToMainv2 does not override the shop track. That guard is right. But a shop visit during Main_1 means the hand-off to Main_2 is lost for the rest of the run. Even if a caller faded back to game music by hand, it would have to know whether Main_1 or Main_2 had been playing. It would also need the right volume and the playback position, and the class exposes none of these.

The manager cannot simply read that state back from the AudioSource. Main_1 goes through PlayOneShot, so _as.clip does not hold Main_1 while it plays. It still holds whatever FadeTo last assigned, or whatever the source started with. _as.volume is a poor source for the volume too. Mid-fade it is anywhere between zero and the target. So I want the manager to track its own current track: the clip and the target volume it last committed to. I record both in the OnComplete callbacks where the swap actually happens. I do not record them when the fade is requested. That way the remembered clip always matches what _as.time refers to, except for Main_1, which never occupies the clip slot. For Main_1 this happens inside FadeToGame's callback, next to _main1Playing = true. For everything else it happens in FadeTo after _as.Play().

Before any transition, the starting state comes from Awake. Awake sets the volume to MenuVolume but never assigns a clip. The menu clip is therefore probably set on the AudioSource elsewhere. The scene adds the component with an AudioSource alongside it, and the clip is presumably set there or in the inspector. So I seed the current clip from _as.clip and the volume from MenuVolume rather than assuming Menu. If the clip slot is empty, the current clip is null, and a shop visit from that state records nothing.

When FadeToShop runs, it stores the current clip, volume and _as.time as the pre-shop track. Two cases are special. If the current clip is already Shop, nothing is stored. Otherwise a second FadeToShop would overwrite the real game track with the shop itself. If the current clip is Main_1, resuming mid-way is impossible because one-shots have no seekable position. So the stored track becomes Main_2 at Main_2Volume from time zero. That is exactly the hand-off the shop cancelled. The player goes back to the music they would have reached anyway, not to a replay of the intro.

The new public method is FadeFromShop, with a ContextMenu entry like its siblings so it can be triggered from the inspector. It does nothing unless a pre-shop track is stored. It clears the stored track so a second call is harmless, then calls FadeTo with the stored clip, volume and time. FadeTo gains an optional startTime parameter, defaulting to 0f. Setting _as.time after assigning the clip and before Play makes the restored track continue from the stored position. Existing calls pass no start time and still start at zero, so FadeToShop, FadeToSkyLimitReached and FadeToMainv2 behave as before. I update the summary on FadeTo to mention the start position.

The stored track must not outlive the situation it belongs to. FadeToGame starts a new run, so it drops any stored track. FadeToSkyLimitReached means death, so it drops it too. A later FadeFromShop in either case would otherwise revive music from a run that is over. Dropping it in FadeToGame happens at call time, not in the callback. The caller has already decided on a new run.

I considered the simpler alternative of having FadeFromShop always fade to Main_2. It would fit Main_2 being the looping game track. But it would restart Main_2 from the beginning after every shop visit, and it would be wrong if the shop were ever opened from a different track. Recording what was actually playing is barely more code, and it keeps the method correct for whatever state the shop interrupts. A stack of previous tracks would be more general, but nothing else here needs nesting. A single remembered track matches the one transition that needs a way back.

Here are two examples. Suppose the shop opens 42.5 seconds into Main_2. Today the shop music loops indefinitely, and nothing in the class ever returns to Main_2. With the change, FadeToShop stores Main_2, Main_2Volume and 42.5. FadeFromShop then fades out the shop, sets Main_2 with its time at 42.5, plays it looping and fades up to Main_2Volume. Now suppose the shop opens ten seconds into Main_1. Today the flag is cleared and FadeToMainv2 skips the hand-off, so Main_2 never plays. With the change, the stored track is Main_2 from zero, and FadeFromShop starts it.

Overlapping calls remain an edge case. FadeToShop could arrive while an earlier fade's OnComplete is still pending. The current clip then still names the track heard during the fade-out, which is what gets stored. The pending callback still swaps afterwards, just as it does today. The existing code already lets overlapping DOFade tweens race, and this change does not try to fix that.

A test should run FadeToGame, then switch the current track to Main_2 and FadeToShop. It should advance time and FadeFromShop, then assert that the clip is Main_2 and _as.time is near the stored value. A second case should go from shop during Main_1 and assert that FadeFromShop starts Main_2 at zero. A third should check that FadeFromShop after FadeToSkyLimitReached or a fresh FadeToGame leaves the current music alone. The last should check that calling FadeToShop twice still returns to the game track rather than to Shop.

@@ -33,15 +33,34 @@
     bool _main1Playing;
     AudioSource _as;
 
+    /// <summary>
+    /// Track and target volume last switched to. Main_1 is tracked here too even though it plays
+    /// as a one-shot and never occupies the clip slot.
+    /// </summary>
+    AudioClip _currentClip;
+    float _currentVolume;
+
+    /// <summary>
+    /// What was playing when the shop opened, so FadeFromShop can return to it.
+    /// </summary>
+    AudioClip _preShopClip;
+    float _preShopVolume;
+    float _preShopTime;
+    bool _hasPreShopTrack;
+
     public void Awake()
     {
         _as = GetComponent<AudioSource>();
         _as.volume = MenuVolume;
+        _currentClip = _as.clip;
+        _currentVolume = MenuVolume;
         _as.loop = true;
     }
 
     [ContextMenu("FadeToGame")]
     public void FadeToGame() {
+        // A new run starts, so a track remembered from an earlier shop visit no longer applies.
+        _hasPreShopTrack = false;
         // Main_1 plays as a one-shot, so its clip length is used to schedule the hand-off to
         // Main_2.
         _as.DOFade(0, FadeDuration).OnComplete(() =>    {
@@ -49,6 +68,8 @@
             _as.volume = Main_1Volume;
             _as.PlayOneShot(Main_1);
             _main1Playing = true;
+            _currentClip = Main_1;
+            _currentVolume = Main_1Volume;
             // The Invoke name must match the private method exactly, since it is looked up by
             // string. An earlier run's hand-off is dropped so only this Main_1 schedules one.
             CancelInvoke("FadeToMainv2");
@@ -62,26 +83,51 @@
         // Clearing the flag cancels the pending Main_2 hand-off, which would otherwise override
         // the shop track.
         _main1Playing = false;
+        if (_currentClip != null && _currentClip != Shop)
+        {
+            // Main_1 cannot be resumed mid-way since it plays as a one-shot, so leaving the shop
+            // during Main_1 continues with Main_2 instead, matching the hand-off cancelled here.
+            bool wasMain1 = _currentClip == Main_1;
+            _preShopClip = wasMain1 ? Main_2 : _currentClip;
+            _preShopVolume = wasMain1 ? Main_2Volume : _currentVolume;
+            _preShopTime = wasMain1 ? 0f : _as.time;
+            _hasPreShopTrack = true;
+        }
         FadeTo(Shop, ShopVolume);
+    }
+
+    [ContextMenu("FadeFromShop")]
+    public void FadeFromShop()
+    {
+        // Nothing to return to if the shop was not entered from another track, or if a new run
+        // or sky-limit fade has replaced it since.
+        if (!_hasPreShopTrack)
+            return;
+        _hasPreShopTrack = false;
+        FadeTo(_preShopClip, _preShopVolume, _preShopTime);
     }
 
     [ContextMenu("FadeToSkyLimitReached")]
     public void FadeToSkyLimitReached() {
         _main1Playing = false;
+        _hasPreShopTrack = false;
         FadeTo(Death, DeathVolume);
     }
     
     /// <summary>
     /// Fades out over FadeDuration, swaps the clip, then fades back in to newVolume. The new clip
-    /// loops.
+    /// loops and starts playing from startTime seconds.
     /// </summary>
-    private void FadeTo(AudioClip newClip, float newVolume)
+    private void FadeTo(AudioClip newClip, float newVolume, float startTime = 0f)
     {
         _as.DOFade(0, FadeDuration).OnComplete(() =>    {
             _as.Stop();
             _as.clip = newClip;
+            _as.time = startTime;
             _as.Play();
             _as.loop = true;
+            _currentClip = newClip;
+            _currentVolume = newVolume;
             _as.DOFade(newVolume, FadeDuration);
         });
     }
